Achievement arguments that should hold a number are read without checking that they are one. If a kill target, star count, weapon count or episode ID is mistyped, the value silently becomes zero, and the achievement can then unlock and be reported to the player's account almost at once. A kill achievement with its count missing throws a bare index error during setup instead. Bad arguments should produce an error that identifies the achievement, the text received and what was expected. That achievement must never be completed or reported, and setup should carry on. Well-formed arguments must behave as they do now.

Four achievers turn their argument string into a number with TryParse and ignore the boolean it returns. That boolean is the only sign that something went wrong, because on failure TryParse also writes zero into the out argument. So a typo in the achievement table ends up as a perfectly ordinary looking target of zero in targetValue, missionStar or haveCount, and as episode zero in clearedEpisodeID. Nothing is logged, and nothing later can tell a mistyped value from a deliberate one.

Zero is the worst value to fall back on here. The completion checks probably compare the target with the player's progress, and any progress satisfies a target of zero. Then SetComplete writes the completion into the saved data and TryReport sends 100.0f to the game service, which I have to assume is hard to take back. The kill achiever has a second failure: it reads lrVals[1] without knowing that a second piece exists, so a lone zombie type raises an IndexOutOfRangeException that says nothing about which achievement caused it.

Take the kill arguments "eZombieAny, 1O0", with a letter O in the number. Today the split gives two pieces, the second fails to parse, targetValue is 0 and setup ends quietly. With the new behaviour targetValue is still 0, but the failed parse reaches CheckArgs, which logs the class name, the achiever type, the achievement ID, the received text and the expected form, and marks the achiever as broken. SetComplete and TryReport then return before doing anything. With "eZombieAny, 100" the target is 100 both before and after, no error is logged, and the gate stays open.

I put the gate in SetComplete and TryReport, not in each completion check. Every achiever has to pass through those two methods to finish, including AchieverGunCollector, whose TryCompleteWithCheck lives in another file and calls both. Substituting an unreachable target such as int.MaxValue is the obvious alternative, but it has no sensible meaning for an episode ID, and it depends on how each check does its comparison. Both methods need the gate, because they are called one after the other: stopping only SetComplete would still let the report go out.

Throwing a descriptive exception would be more direct, but I decide against it. AchieveKeeper calls SetAchieverArgs as part of building each achiever, and an exception there probably stops the remaining achievements from being set up too. One bad row should cost one achievement. Logging with Debug.LogError keeps the mistake visible to whoever edits the table. AchieveKeeper also sets the type and the data before the arguments, so the message can safely use achieverType and cachedData.achieverID.

For kills, I read the zombie type whenever there is at least one piece, even if the count is missing. Matching on the type therefore still works for an achievement whose count is broken, and progress can probably keep accumulating until the table is corrected. An empty string gives no pieces, so the type keeps its default and the error is logged. The weapon count needs care because -1 is a legitimate value: it parses successfully, passes the check and reaches the existing branch that replaces it with the size of the weapon list. Only text that fails to parse returns early.

CheckArgs sets the flag from the latest result each time, so giving an achiever good arguments after bad ones opens the gate again. An achiever that never calls it keeps the flag at false and is unaffected. One consequence is worth knowing: an achievement that was already completed but not yet reported will not be reported while its arguments are broken. I accept that, since its definition cannot be trusted at that point.

Tests should pin down that "abc" as a star count logs one error and leaves both the saved data and the game service untouched, even when completion is attempted directly. They should also cover a kill argument holding only a type, which must log and not throw, a weapon count of "-1", which must log nothing, and a valid value for each achiever that still completes and reports.

@@ -24,13 +24,35 @@
         this.cachedData = thatAchieverData;
     }
 
+    // 인자 해석에 실패한 업적인지 여부.
+    bool hasBrokenArgs;
+
+    // 인자 해석에 실패한 업적은 에러를 남기고, 완료 및 보고 대상에서 제외한다.
+    protected bool CheckArgs(bool isParsed, string args, string expected)
+    {
+        this.hasBrokenArgs = !isParsed;
+        if(this.hasBrokenArgs)
+        {
+            Debug.LogError(string.Format("[{0}] {1} (ID: {2}) has invalid args \"{3}\", expected {4}.",
+                GetType().Name, this.achieverType, this.cachedData.achieverID, args, expected));
+        }
+
+        return isParsed;
+    }
+
     public void SetComplete()
     {
+        if(this.hasBrokenArgs)
+            return;
+
         Singleton<GameMgr>.Instance.savedData.CompleteAchievement(this.cachedData.achieverID);
     }
 
     public void TryReport()
     {
+        if(this.hasBrokenArgs)
+            return;
+
         Singleton<GameMgr>.Instance.gameSigner.ReportProgress(this.cachedData.achieverID, 100.0f, (bool success)=>{
             if(success)
             {
@@ -52,9 +74,11 @@
     {
         // 좀비 종류, 만큼
         string[] lrVals = args.Split(GCVs.SEP_COMMA_SPACE_DOT, System.StringSplitOptions.RemoveEmptyEntries);
-        this.targetZombieType = GameEnumUtil.StringToEnum(lrVals[0]);
-
-        long.TryParse(lrVals[1], out this.targetValue);
+        if(0 < lrVals.Length)
+            this.targetZombieType = GameEnumUtil.StringToEnum(lrVals[0]);
+
+        bool isParsed = 2 <= lrVals.Length && long.TryParse(lrVals[1], out this.targetValue);
+        CheckArgs(isParsed, args, "a zombie type and a kill count");
     }
 
     public override void TryCompleteWithCheck()
@@ -90,7 +114,8 @@
 
     public override void SetAchieverArgs(string args)
     {
-        int.TryParse(args, out this.clearedEpisodeID);
+        bool isParsed = int.TryParse(args, out this.clearedEpisodeID);
+        CheckArgs(isParsed, args, "a numeric episode ID");
     }
 
     public override void TryCompleteWithCheck()
@@ -129,7 +154,8 @@
 
     public override void SetAchieverArgs(string args)
     {
-        int.TryParse(args, out this.missionStar);
+        bool isParsed = int.TryParse(args, out this.missionStar);
+        CheckArgs(isParsed, args, "a numeric star count");
     }
 
     public override void TryCompleteWithCheck()
@@ -161,7 +187,9 @@
 
     public override void SetAchieverArgs(string args)
     {
-        int.TryParse(args, out this.haveCount);
+        bool isParsed = int.TryParse(args, out this.haveCount);
+        if(!CheckArgs(isParsed, args, "a numeric weapon count, or -1 for every weapon"))
+            return;
 
         if(-1 == this.haveCount)
         {
